The skill preset panel does not follow the player's latest action. Opening it twice in quick succession can list every preset twice. Choosing one preset and then another can leave the earlier one in force if its reply is slower, and a preset still loading can undo a skill reset. Failed requests leave no sign on screen.

The panel should list only the results of its most recent opening, apply only the most recent choice, and let a reset stand. The confirmation should name the applied preset, and failures should be shown to the player as a notice.

The panel makes two kinds of request: one for the list of presets and one for the contents of a chosen preset. Both hand a bare method to APIManager as the callback, LoadListComplete in one case and LoadBalanceData in the other. Neither callback can tell which request it answers. Any successful reply is treated as current, however old it is and whatever the player has done since.

For the list this shows up as duplicate rows. Show clears the old rows and then requests the list, so the clearing happens before the reply exists. Suppose the server holds three presets and the panel is opened, closed and opened again before the first reply. Both clearings find nothing from these requests to remove, then both replies arrive and each adds three rows. The player sees six rows where there should be three.

For the preset the fault is worse, because it changes game data. Say the player applies idx 4 and then idx 7, and the reply for 7 comes back first. Today SetSkillData runs with 7 and then with 4, so the preset the player moved away from is the one that stays. Two identical confirmations appear, and neither says which preset it refers to. The reset button has the same weakness: it calls InitSkill at once, but a preset reply arriving afterwards writes its values over the fresh reset.

I want each reply to know which request it belongs to. The simplest means is a counter per kind of request. Starting a request increments the counter and keeps the new number in a local, and the callback compares that local with the field before doing anything. If they differ, something newer has happened and the reply is dropped. The list and the preset need separate counters, because reopening the panel is no reason to abandon a preset the player has already chosen.

With that in place, the first opening takes number 1 and the second takes number 2. The reply to request 1 finds the field at 2 and returns, and the reply to request 2 adds its three rows. In the preset case idx 4 carries 1 and idx 7 carries 2, so only 7 reaches SetSkillData in whichever order the replies come. A single request in flight behaves as before, since its number still matches when the reply lands.

I considered clearing the rows again when a list reply arrives. That would hide the duplicates, but it would do nothing for the preset, and a late failure from an old request would still be handled as if it mattered. Blocking further choices while one is loading is the other obvious route. I do not like it, because a reply that never comes would leave the rows dead, and the player's second choice is the one that should win anyway. Really cancelling the request would need support from APIManager that I would have to check for, and ignoring the reply gives the same result on screen.

The reset fits the same scheme without a request of its own. It only has to advance the preset counter before calling InitSkill, so that any preset on its way no longer matches. Closing the panel advances the list counter in the same manner. A late list reply is no use to a closed panel, and once failures become visible, a notice about a list the player has walked away from would be confusing. I leave the preset counter alone on closing, because choosing a preset and closing straight away applies it today and that should keep working.

Failures are currently written to the log and nothing else, so a failed list looks just like an empty one and a failed preset looks like a button that did nothing. I keep both log lines and add a notice for each case through SystemMessageManager, with the same arguments the confirmation already uses. Three messages would then repeat that long call with its empty callback, so a small private helper that takes only the text is worth having. One thing still has to be checked: APIManager may already show some errors itself, in which case the player could see two notices.

The title that comes with the row's event is ignored at present. It becomes useful once one choice can replace another, because the player needs to know which of them took effect. I pass it along with the reply, so the confirmation reads "[A] 적용되었습니다." for a preset titled A, and the failure notice names its preset the same way. Only idx still goes to the server. A preset with an empty title would give a pair of empty brackets, which is plain but harmless.

There is one consequence to accept knowingly. If idx 4 is chosen, then idx 7, and the request for 7 fails, a late success for 4 is still dropped and the skill data stays as it was before both choices. I think that is right: the player has replaced 4, and the notice says that 7 could not be loaded. Quietly falling back to 4 would contradict that message.

The callbacks become lambdas that capture the number, and the title as well for the preset, and then pass the reply on to the existing methods. LoadBalanceData gains a parameter, which is safe because it is private. The public methods keep their signatures, and the new counters are private, so they add no inspector fields to wire up. The comment at the top of the file says that failures are only logged, and the one above the row handler says that the title is ignored. Both would become false, so both need rewording.

Tests should control the order of the replies. Opening twice and answering both requests should give one set of rows. Choosing two presets and answering in reverse order should leave the second in force with one confirmation that carries its title. Resetting with a preset in flight should leave the reset data untouched. A failed list reply should raise a notice while the panel is open and none after it is closed, and a preset chosen just before closing should still be applied.

@@ -2,8 +2,12 @@
  * Shows a panel of skill balance presets from APIManager.GetSkillList and applies the chosen one
  * to GameData. Show activates the panel, clears old rows and requests the list; each entry becomes
  * a SkillBalanceItem row whose apply event fetches that preset by idx. LoadBalanceData parses the
- * reply as SkillData and passes it to GameData.Instance.SetSkillData, then shows a confirmation;
- * failures are only logged. Unlike the general balance panel, no active title is recorded.
+ * reply as SkillData and passes it to GameData.Instance.SetSkillData, then shows a confirmation
+ * naming the preset; failures are logged and shown as a notice. Unlike the general balance panel,
+ * no active title is recorded.
+ * Both kinds of request are numbered, and a reply whose number is no longer the latest is dropped:
+ * a new Show or a Hide retires the list request, a new choice or a skill reset retires the preset
+ * request.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +31,13 @@
         public UIButton InitBtn;
         public UIButton CloseBtn;
 
+        // Number of the latest list request. A list reply carrying an older number is dropped.
+        int listRequestNo = 0;
+
+        // Number of the latest preset request. Kept apart from the list number so that reopening
+        // or closing the panel does not abandon a preset that was already chosen.
+        int applyRequestNo = 0;
+
 
         void Start() {
             InitBtn.OnClickEvent += InitBtn_OnClickEvent;
@@ -34,6 +45,9 @@
         }
 
         void InitBtn_OnClickEvent() {
+            // A preset still on its way would overwrite the reset when it arrives, so retire it.
+            applyRequestNo++;
+
             // Resets only the skill data in GameData; no request is sent.
             GameData.Instance.InitSkill();
         }
@@ -61,7 +75,16 @@
         }
 
         void LoadList() {
-            APIManager.Instance.GetSkillList(LoadListComplete);
+            int requestNo = ++listRequestNo;
+
+            APIManager.Instance.GetSkillList((ResultData rd) => {
+                // The rows of an older request would be listed next to those of the latest one.
+                if (requestNo != listRequestNo) {
+                    return;
+                }
+
+                LoadListComplete(rd);
+            });
         }
 
         void LoadListComplete(ResultData rd) {
@@ -80,30 +103,53 @@
                 }
             } else {
                 Debug.Log("Err : " + rd.data);
+                ShowMessage("목록을 불러오지 못했습니다.");
             }
         }
 
         /// <summary>
-        /// The title from the row is ignored; only idx is sent to the server.
+        /// Only idx is sent to the server; the title from the row is used in the notices.
+        /// When another preset is chosen before the reply arrives, only the last choice is applied.
         /// </summary>
         void Item_OnApplyDataEvent(int idx, string title) {
-            APIManager.Instance.GetSkillData(idx, LoadBalanceData);
+            int requestNo = ++applyRequestNo;
+
+            APIManager.Instance.GetSkillData(idx, (ResultData rd) => {
+                // Replaced by a later choice or by a reset.
+                if (requestNo != applyRequestNo) {
+                    return;
+                }
+
+                LoadBalanceData(rd, title);
+            });
         }
 
-        void LoadBalanceData(ResultData rd) {
+        void LoadBalanceData(ResultData rd, string title) {
             if (rd.ResultState == ResultData.RESULT_STATE.SUCCESS) {
                 SkillData data = JsonUtility.FromJson<SkillData>(rd.data);
 
                 GameData.Instance.SetSkillData(data);
 
-                // The empty callback means closing the notice triggers nothing further.
-                SystemMessageManager.Instance.Show("적용되었습니다.", (bool isConfirm) => { }, null, false, SystemMessageManager.CONFIRM_STYPE.NORMAL);
+                ShowMessage("[" + title + "] 적용되었습니다.");
             } else {
                 Debug.Log("에러 : " + rd.data);
+                ShowMessage("[" + title + "] 불러오지 못했습니다.");
             }
         }
 
+        /// <summary>
+        /// Shows a plain notice to the player.
+        /// </summary>
+        void ShowMessage(string message) {
+            // The empty callback means closing the notice triggers nothing further.
+            SystemMessageManager.Instance.Show(message, (bool isConfirm) => { }, null, false, SystemMessageManager.CONFIRM_STYPE.NORMAL);
+        }
+
         public void Hide() {
+            // A closed panel needs neither late rows nor a notice about a failed list.
+            // A preset that was already chosen is still applied.
+            listRequestNo++;
+
             this.gameObject.SetActive(false);
         }
     }
